On a phone, putting two fingers on the screen only cancels the drag; it does nothing else, so the only way to zoom is the zoom slider. Players expect a pinch to zoom the cube view, and it should stay within sensible limits. A zoom animation that is still running must not fight the pinch. Two slider changes in quick succession also should not leave two animations pulling at the field of view. After a pinch, the finger that is still down should neither rotate the camera nor open a tile popup when it lifts. It should be possible to switch pinch zooming off.

Right now Update treats two or more touches purely as a cancel signal: when Input.touchCount is at least 2 it sets Push to false and does nothing more. The field of view changes only through SetZoom. On the program's side, the zoom slider's onValueChanged is wired straight to SetZoom. So on a touch device the two-finger gesture that people reach for by habit is simply ignored, and zooming means finding the slider.

The zoom path itself has an awkwardness that a pinch would make worse. SetZoom calls StartCoroutine(ChangeZoom(val)) with an IEnumerator, so nothing can stop it later by name. ChangeZoom loops until Camera.main.fieldOfView equals its own val. If the slider moves twice within a second, two ChangeZoom loops run together. Each one writes its own lerp every frame, and neither can finish while the other keeps overwriting the value with a different target. A pinch that writes the field of view directly would be overwritten in the same way by any animation still in flight. So zoom animations need to be stoppable. I will start ChangeZoom by name, the same way the file already starts and stops PursuePlayer and PursuePlayerStop. SetZoom will stop any running ChangeZoom before it starts the new one, and the pinch will stop it too. I am also fixing the ChangeZoom comment that says a zoom always lasts one second, because it can now be cut short.

For the pinch I want it to respond directly, frame by frame, not through an animation. A new private method reads Input.GetTouch(0) and Input.GetTouch(1). It rebuilds each finger's previous position as position minus deltaPosition and compares the distance between the fingers now with that distance one frame earlier. Spreading the fingers gives a positive delta, and I subtract delta times PinchSpeed from the field of view, so spreading narrows the view and zooms in, as users expect. The result is clamped between MinZoom and MaxZoom. I considered feeding the pinch into SetZoom, but that would start a one-second lerp on every frame of the gesture and feel sluggish. Writing the value directly matches how Update already writes the pivot rotation directly during a drag.

Here is an example with the defaults of PinchSpeed 0.1, MinZoom 20 and MaxZoom 80. With the field of view at 60, fingers that were 200 pixels apart last frame and are 250 apart now give a delta of 50, and the view goes to 55. Today the same gesture leaves it at 60 and only clears Push. Near the limit, a field of view of 22 with the same delta of 50 would compute 17 and is clamped to 20. When the delta is exactly zero the method returns early. It then does not stop a slider animation that happens to be running while two fingers rest still on the screen.

I keep the pinch under the same gate as dragging and tapping, Boss.Player.HPImg.ButtonsControll.activeSelf. Then the camera cannot be zoomed while the control panel is hidden, just as it cannot be rotated then. A public PinchZoom flag, on by default, allows the gesture to be turned off, for instance for a scene that sets the camera up by hand. With the flag off, the two-touch branch behaves exactly as today: it clears Push and nothing else.

The subtle part is what happens when a pinch ends. People rarely lift both fingers on the same frame. Once one is up, touchCount drops to 1, and GetMouseButton(0) is probably still true for the remaining touch. The existing press branch would then set Push and record BeginTimeTap. The next frame would rotate the pivot by that finger's motion, and lifting it within 0.2 seconds would raycast and possibly open a GaloInfo popup for whatever tile sat under it. To prevent this I add a private Pinching field. It is set in the two-touch branch whenever the pinch runs and cleared only when touchCount reaches 0. The press condition gains !Pinching.

While the leftover finger is down, the press branch is skipped, so control falls to the release branch. That branch requires Push for a tap, and Push is false because the two-touch frame cleared it. No tap fires, and Push is reset to false again. When the finger finally lifts, touchCount is 0, Pinching clears, and the release branch again finds Push false. On desktop touchCount is always 0, so Pinching never becomes true and mouse dragging and tapping are untouched.

There is also an interaction with PursuePlayer, which watches Push to decide whether to start PursuePlayerStop. Because a pinch keeps Push false throughout, a pinch during the automatic turn toward the player neither cancels that turn nor starts the stop coroutine. That matches today's behaviour for two touches, and I think it is right: zooming should not abort the turn.

There are some edge cases. With three or more fingers only the first two touches are read, which is harmless. If the slider has set a field of view outside MinZoom to MaxZoom, the first frame of a pinch with a non-zero delta snaps it into range. I accept that, since the limits exist to keep the pinch sane. SetZoom itself is not clamped, so whatever the slider passes today still arrives unchanged; its only new behaviour is that a newer request replaces one still running. Starting ChangeZoom by name with a single float argument goes through the string overload of StartCoroutine, which the file already uses for PursuePlayer with its speed argument. ChangeZoom is private, and I believe name lookup finds private coroutines as well, but that is worth confirming on the target Unity version.

The rest of the file needs only comment updates: the header sentence about what the rig does, the comment above the two-touch check, and the ChangeZoom comment. The public names used elsewhere, CashInfo, Music, HelpObject, Boss, SpeedRotateCam, DistToCube, GaloInfo, SetZoom, StartAnimationPursuePlayer and CamToStartPosition, all stay as they are. The new public fields have defaults, so scene setup code that assigns the existing fields keeps working without change.

For tests I would pin down four things. First, a pinch with a known spread moves the field of view by delta times PinchSpeed and stays clamped at both ends. Second, with PinchZoom false two touches change nothing but Push. Third, after a pinch, a single remaining touch released quickly opens no popup, so CashInfo stays as it was. Fourth, calling SetZoom twice in quick succession ends with the field of view exactly at the second value and leaves no zoom loop running. Touch input is probably hard to fake in the existing test harness, so the pinch arithmetic may be easier to check from the screen positions and deltas alone.

@@ -1,7 +1,8 @@
 /*
  * Steers the camera rig. While the control panel is active, a held single pointer drags the parent
  * pivot around the cube, and a short tap raycasts from the screen to open or close a GaloInfo
- * popup for the tapped tile. Coroutines handle the field-of-view zoom, an automatic turn toward
+ * popup for the tapped tile. Two fingers pinching change the field of view directly, within set
+ * limits. Coroutines handle the field-of-view zoom, an automatic turn toward
  * the player that a drag can cancel, and a return to the starting orientation. Update writes Push,
  * and PursuePlayer reads it to decide when to start or stop PursuePlayerStop.
  */
@@ -23,6 +24,18 @@
 	public GameObject GaloInfo;
 	public bool Push = false;
 
+	// When on, two fingers pinching while the control panel is active change the field of view.
+	// PinchSpeed is degrees of field of view per pixel of change in finger distance, and the
+	// result stays between MinZoom and MaxZoom.
+	public bool PinchZoom = true;
+	public float PinchSpeed = 0.1f;
+	public float MinZoom = 20f;
+	public float MaxZoom = 80f;
+
+	// Set from the frame a pinch runs until every finger is lifted, so that the finger left
+	// after a pinch neither drags the pivot nor counts as a tap.
+	bool Pinching = false;
+
 	Vector3 StartPosition;
 	Vector3 StartVectorUp;
 
@@ -38,7 +51,10 @@
 
 	public void SetZoom(float val)
 	{
-		StartCoroutine(ChangeZoom(val));
+		// Started by name so that a newer zoom request or a pinch can stop it; otherwise two
+		// loops would keep overwriting each other's target.
+		StopCoroutine("ChangeZoom");
+		StartCoroutine("ChangeZoom", val);
 	}
 
 	IEnumerator ChangeZoom(float val)
@@ -46,7 +62,8 @@
 		float currZoom = Camera.main.fieldOfView;
 		float BegineTime = Time.time;
 
-		// The lerp factor is elapsed seconds, so a zoom always lasts one second. For example,
+		// The lerp factor is elapsed seconds, so a zoom lasts one second unless SetZoom or a
+		// pinch stops it first. For example,
 		// going from 40 to 60 gives 50 after 0.5 s. Lerp clamps at 1, which makes fieldOfView
 		// equal val exactly and ends the loop.
 		while (Camera.main.fieldOfView != val)
@@ -60,10 +77,20 @@
 	void Update()
 	{
 
-		// Two or more touches cancel any drag in this frame.
+		// Two or more touches cancel any drag in this frame. When pinch zoom is on and the
+		// control panel is active, they change the field of view instead.
 		if (Input.touchCount >= 2)
 		{
 			Push = false;
+			if (PinchZoom && Boss.Player.HPImg.ButtonsControll.activeSelf)
+			{
+				Pinching = true;
+				UpdatePinchZoom();
+			}
+		}
+		else if (Input.touchCount == 0)
+		{
+			Pinching = false;
 		}
 		if (Push && Input.touchCount < 2 && Boss.Player.HPImg.ButtonsControll.activeSelf)
 		{
@@ -89,7 +116,8 @@
 
 		if (Boss.Player.HPImg.ButtonsControll.activeSelf)
 		{
-			if (Input.GetMouseButton(0)  && Input.touchCount <= 1)
+			// The finger still down after a pinch is ignored until every finger is lifted.
+			if (Input.GetMouseButton(0)  && Input.touchCount <= 1 && !Pinching)
 			{
 				// The press start is recorded only on the first pressed frame, and the release
 				// uses it to tell a tap from a drag.
@@ -167,6 +195,28 @@
 	}
 
 
+	void UpdatePinchZoom()
+	{
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+
+		// Compares the finger distance now with the distance one frame earlier. Spreading the
+		// fingers gives a positive delta and narrows the field of view, which zooms in.
+		Vector2 firstPrev = first.position - first.deltaPosition;
+		Vector2 secondPrev = second.position - second.deltaPosition;
+		float prevDistance = (firstPrev - secondPrev).magnitude;
+		float currDistance = (first.position - second.position).magnitude;
+		float delta = currDistance - prevDistance;
+
+		if (delta == 0f)
+			return;
+
+		// A pinch takes over from any zoom animation still running.
+		StopCoroutine("ChangeZoom");
+
+		Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView - delta * PinchSpeed, MinZoom, MaxZoom);
+	}
+
 	public void CamToStartPosition()
 	{
 		StartCoroutine(_CamToStartPosition());
